Any Scope value is always prefixed with the site URL. An entry that is already a full resource URI (one starting with "https://") ends up as the site URL, a slash, then the whole URI, and the token request fails. Such fully qualified entries should be sent unchanged, while short names keep the prefix.

ApplyScopes splits the configured scope on spaces. Each entry becomes connectionUrl + "/" + entry, and the entries are joined with spaces in a CamlBuilder. That suits short names like "AllSites.Manage" or ".default", which need the site as their resource. It is wrong for an entry that already names its own resource. If connectionUrl is U and the Scope property is "AllSites.Read https://R/Sites.Read.All", today the request carries "U/AllSites.Read U/https://R/Sites.Read.All". No identity platform accepts the second entry, so there is no way to ask for a resource other than the site.

I want a small check per entry: an entry whose text contains "://" after at least one character is treated as fully qualified and appended as is. All other entries keep the current prefixing. The same input then gives "U/AllSites.Read https://R/Sites.Read.All". I put the test in a private static helper next to the other scope logic so the loop stays readable. I use an ordinal IndexOf, since StringComparison comes from the System namespace the file already imports. I considered going further and treating bare OIDC names such as offline_access as pass-through too. That would clash with the AuthURL and AccessToken branch, which always appends " offline_access", and it would change the result for inputs that work today. I leave it out.

Edge cases: entries without "://" produce exactly what they produce now, including the ".default" default that ConfigureOnlineConnection probably sets for JWT and client-credential flows. The no-scope fallback to "/AllSites.Manage" is not touched. The space separator between entries and the trailing " offline_access" suffix for the AuthURL and AccessToken modes stay as they are. An entry that starts with "://" is not a real URI, so it is still prefixed.

A test should cover three cases. A mixed scope list should give one prefixed and one pass-through entry. A list of only short names should give the same string as before. AdminAuthURL mode should keep a fully qualified entry without adding offline_access.

@@ -41,7 +41,13 @@
 				string[] scopeRaw = StringHelper.qh(oAuthReqInfo.GetValue("scope"), true, ' ');
 				for (int i = 0; i < scopeRaw.Length; i++)
 				{
-					scope.JJ(connectionUrl).JJ("/").JJ(scopeRaw[i]);
+					if (IsQualifiedScope(scopeRaw[i]))
+					{
+						// Already names its own resource, send it unchanged.
+						scope.JJ(scopeRaw[i]);
+					} else {
+						scope.JJ(connectionUrl).JJ("/").JJ(scopeRaw[i]);
+					}
 					if (i != scopeRaw.Length -1)
 					{
 						scope.JJ(" ");						
@@ -59,6 +65,12 @@
 				// Just hard override:
 				oAuthReqInfo.SetValue("scope", scope.ToString());
 			}
+		}
+
+		private static bool IsQualifiedScope(string scopeEntry)
+		{
+			// A scope that already carries its own resource URI is passed through as-is.
+			return scopeEntry != null && scopeEntry.IndexOf("://", StringComparison.Ordinal) > 0;
 		}
 
 		public void ApplySensitiveAttributes(ConnectionParameters oAuthReqInfo, string sensitiveAttributes)
